Some settings on the edge reinforcement builder only make sense in pairs: the cuts at the two ends, the knuckle tolerance with seam creation, and the orientation vector with the orientation method. Today each must be assigned separately. A caller can supply a vector and forget to switch the method, and if the second assignment is refused, the first stays in place.

Callers should be able to set each pair in one call. If the second setting is refused, the first should return to its earlier value and the original error should still arrive. Orienting by vector without a direction should be rejected. Existing properties must keep behaving as they do.

The builder exposes every setting as its own property, and each setter makes one native call. The `EndCutStart` setter sends its value to `JA_EDGE_REINFORCEMENT_BUILDER_set_EndCutStart` and throws an `NXException` for a nonzero status. The setters for `KnuckleLocationTolerance` and `OrientationVector` have the same shape. That is a faithful mapping of the native builder, but it means that nothing on the managed side knows which settings belong together.

The clearest case is orientation. The comment on `OrientationMethod` says that it chooses between `FaceNormal` (0) and `Vector` (1), that `OrientationVector` is stored separately, and that setting the method does not change the vector from the managed side. The reverse holds too: the `OrientationVector` setter sends a tag and touches nothing else. So a caller who assigns only a direction has probably configured something that the builder then ignores, and no exception points it out.

The second weakness is partial failure. Say both end cuts are `Connected`, and a caller assigns `Sniped` to `EndCutStart` and then `SnipedSquare` to `EndCutEnd`. If the second assignment is refused, the caller gets an `NXException`, but the start is already `Sniped` and the end is still `Connected`. If the caller catches the exception and goes on to use the builder, the reinforcement has a mix of cuts that nobody asked for.

Careful callers can work around this by reading the old value, assigning, catching and restoring. That is easy to get slightly wrong, and every caller would have to write it again. The builder is the right home for it, because it already owns the properties and knows their types. I therefore want one operation per pair, and one private helper that holds the undo logic, so that the three operations cannot drift apart in how they handle failure.

I considered making the setters themselves smarter, for example by having `OrientationVector` switch the method to `Vector` whenever a direction is assigned. That would change what existing code gets. A script may assign a direction in advance and deliberately stay on `FaceNormal`, and assigning null is a supported way to clear the vector. Builders reach callers through `CreateEdgeReinforcementBuilder` on the ship collection, so the existing properties have to stay exactly as they are. New methods beside them are purely additive.

The helper, `ApplyTogether`, takes three `Action` delegates: apply the first setting, apply the second, and undo the first. It runs the first outside the `try` block, because if the first setting is refused there is nothing to restore. Only the second runs inside it. `Action` comes from `System`, so no new import is needed, and the helper can be static because the lambdas already capture the builder.

The undo can fail as well, since it is another native call. If that failure escaped, the caller would see an error about restoring a value instead of the refusal that started it. So I catch an `NXException` from the undo and let the outer `throw;` rethrow the original one. In C# a bare `throw` after a nested `try` statement has finished still refers to the exception of the enclosing `catch`. In that rare double failure the first setting keeps its new value, so the restore is a best effort and the comments should not promise more.

I catch `NXException` only, not every exception. The setters raise that type when the native side returns a nonzero status, and that is the refusal I want to recover from. Something like a missing native entry point is a broken installation, and making further native calls in that state helps nobody. The helper's comment should state this limit, so that nobody later assumes it covers all failures.

`SetEndCuts` reads `EndCutStart` before it writes anything, so a failed read leaves both ends untouched. With the earlier example, `SetEndCuts(EndCutTypes.Sniped, EndCutTypes.SnipedSquare)` sets the start to `Sniped` and then tries the end. If the end is refused, the start goes back to `Connected` and the `NXException` for the end reaches the caller. If both are accepted, the result equals two plain assignments.

For knuckles the order matters more. `EnableKnuckleSeams` writes the tolerance first and turns on `CreateSeamsAtKnuckles` second, so seam creation is never switched on while an old tolerance is still in force. Take a tolerance of 0.5 and a call with 2.0: if the flag is refused, the tolerance returns to 0.5. If 2.0 itself is refused, the flag is never touched. I add no range check, because the present setter passes the double through unchanged and the native side is the one to judge it.

`OrientAlongVector` follows the same order, with the direction first and the method second. A builder on `FaceNormal` that receives a direction through the property alone still has its method at `FaceNormal` as far as the managed code is concerned. Through the new method it receives the direction and then `Vector`. If the switch to `Vector` is refused, the previous direction is assigned back. Going the other way round would leave a moment in which the method is `Vector` and the direction is still the old one.

Null needs a decision here. The `OrientationVector` setter turns null into `Tag.Null` and so clears the vector, and that stays. In a call that asks to orient along a vector, null contradicts the request, so I throw an `ArgumentNullException` before any native call. I use the same `(object)` cast as the setter, to compare references regardless of any `==` overload. The previous vector may itself be null when none was set, and the setter already accepts that on the way back. Whether the getter returns null cleanly for an empty vector still has to be checked.

The comments need to point callers the right way. The one on `OrientationMethod` stays true, but it is where somebody looks after finding that a direction has no effect, so it should mention `OrientAlongVector`. The overview at the top describes properties only, so it needs a few sentences about the paired methods and what they do when the second setting is refused.

Tests need a live builder or a stand-in for the native library. They should pin down that each method leaves both values set on success, and that a refused second setting leaves the first at its earlier value while the exception carries the second setting's error. They should also cover a refused first setting, after which the second has not been touched, and a null direction, which has to leave both the vector and the method as they were. One more check belongs to the old behaviour: assigning `OrientationVector` alone must still send only the vector.

@@ -7,6 +7,9 @@
  * that are themselves objects come back as pointers, which are mapped to tags and resolved to
  * managed wrappers through NXObjectManager. Those object-valued properties have no setters, so
  * callers change them by editing the returned object.
+ * Settings that only make sense in pairs can also be written with one call: SetEndCuts,
+ * EnableKnuckleSeams and OrientAlongVector. These go through the same properties, and when the
+ * second setting of a pair is refused they put the first one back before the exception leaves.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -104,6 +107,35 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Applies two settings that belong together. If the second is refused, the first is put
+        /// back through undoFirst and the caller gets the NXException of the second. Only an
+        /// NXException triggers the undo, because that is how the setters report a refusal by the
+        /// native side.
+        /// </summary>
+        private static void ApplyTogether(Action applyFirst, Action applySecond, Action undoFirst)
+        {
+            // A refusal of the first setting needs no undo, so it stays outside the try block.
+            applyFirst();
+            try
+            {
+                applySecond();
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    undoFirst();
+                }
+                catch (NXException)
+                {
+                    // A failed undo must not hide the refusal that caused it, so the original
+                    // exception is still the one rethrown below.
+                }
+                throw;
+            }
+        }
+
         public bool BuildSolid
         {
             // Reads the flag from the native builder on each access. Getters call StartCall with
@@ -248,6 +280,20 @@
         }
 
         /// <summary>
+        /// Sets EndCutStart and EndCutEnd in one call. If the end cut is refused, the start cut
+        /// returns to its earlier value and the NXException for the end cut is thrown.
+        /// </summary>
+        public void SetEndCuts(EndCutTypes startCut, EndCutTypes endCut)
+        {
+            // Read before anything is written, so a failed read leaves both ends untouched.
+            EndCutTypes previousStart = EndCutStart;
+            ApplyTogether(
+                () => EndCutStart = startCut,
+                () => EndCutEnd = endCut,
+                () => EndCutStart = previousStart);
+        }
+
+        /// <summary>
         /// Separate from the EndCutEnd enum and read through its own entry point. There is no
         /// setter, so its parameters are edited through the returned EndCutBuilder.
         /// </summary>
@@ -296,6 +342,21 @@
         }
 
         /// <summary>
+        /// Sets KnuckleLocationTolerance and turns on CreateSeamsAtKnuckles in one call. If seam
+        /// creation is refused, the tolerance returns to its earlier value and the NXException is
+        /// thrown. The tolerance itself is not checked here, just as in the property.
+        /// </summary>
+        public void EnableKnuckleSeams(double locationTolerance)
+        {
+            double previousTolerance = KnuckleLocationTolerance;
+            // The tolerance goes first, so seams are never switched on with an outdated one.
+            ApplyTogether(
+                () => KnuckleLocationTolerance = locationTolerance,
+                () => CreateSeamsAtKnuckles = true,
+                () => KnuckleLocationTolerance = previousTolerance);
+        }
+
+        /// <summary>
         /// Returned as an Expression object rather than a double, so the offset is changed by
         /// editing that expression. The property itself has no setter.
         /// </summary>
@@ -354,7 +415,9 @@
 
         /// <summary>
         /// Chooses between FaceNormal (0) and Vector (1). OrientationVector is stored separately,
-        /// and setting this method does not clear or change it from the managed side.
+        /// and setting this method does not clear or change it from the managed side. Assigning
+        /// OrientationVector does not switch the method to Vector either; OrientAlongVector sets
+        /// both.
         /// </summary>
         public OrientationMethods OrientationMethod
         {
@@ -412,6 +475,26 @@
         }
 
         /// <summary>
+        /// Sets OrientationVector and switches OrientationMethod to Vector in one call. If the
+        /// switch is refused, the earlier vector is assigned back and the NXException is thrown.
+        /// Unlike the property, this method does not accept null, because orienting along a vector
+        /// needs a direction.
+        /// </summary>
+        public void OrientAlongVector(Direction direction)
+        {
+            if ((object) direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+            Direction previousVector = OrientationVector;
+            // The vector goes first, so the method is never Vector with an outdated direction.
+            ApplyTogether(
+                () => OrientationVector = direction,
+                () => OrientationMethod = OrientationMethods.Vector,
+                () => OrientationVector = previousVector);
+        }
+
+        /// <summary>
         /// A native flag distinct from ReverseAttachmentDirection. Each has its own entry points,
         /// so flipping one leaves the other as it was.
         /// </summary>
